The Multiple Simultaneous Output tab setup is copy-paste. Each key-number radio button from 1 to 6 gets its own block of eleven near-identical statements, with positions, tab order and captions typed by hand. The other radio buttons and the four numeric up-downs repeat the same setup too. Every text control builds its own copy of the same "MS UI Gothic" font. The highest selectable number of keys is typed separately from the six buttons it corresponds to. Please rebuild this part of the tab from shared setup so that it stays consistent. The layout, values and event wiring must stay exactly as they are today.

This part of the form's setup configures every control of the Multiple Simultaneous Output tab and then resumes layout for all tabs. Most of its length comes from repetition, not content. The six key-number radio buttons, MSO_radiobutton1 to MSO_radiobutton6, each get the same eleven statements. The only differences are a location that steps by 40 pixels from x = 380 to x = 580 at y = 19, a TabIndex from 2 to 7, and a caption equal to the button's number. All six hook the same MSO_radiobuttonKeyNumber_CheckedChanged handler. The blocks are written from 6 down to 1, so checking that the spacing and tab order really follow the pattern means reading sixty-odd lines side by side.

The other radio buttons on the tab follow the same shape. MSO_radiobuttonSeries, MSO_radiobuttonOutput, MSO_radiobuttonUntilRelease and MSO_radiobuttonSetNumber all set AutoSize, Location, Name, Size, TabIndex, TabStop = true, Text and UseVisualStyleBackColor = true in the same order. The two Repeat buttons also set the 9.75 point font and hook MSO_radiobuttonRepeat_CheckedChanged. The four numeric up-downs share a shape as well. Each sets a 12 point font, a location, a maximum, a name, a size, a tab index, TextAlign = Right and a value, and all but MSO_numericupdownIntervalTime also set a minimum. Only MSO_numericupdownNumberOfKeys and MSO_numericupdownIntervalTime attach a ValueChanged handler.

The font is the other repetition. Every control here that overrides its font calls new Font("MS UI Gothic", (float)9.75, ...) or the same call with (float)12. That gives each of them a separate Font object with identical settings. Changing the tab's typeface or size today means finding and editing every one of those constructor calls, and a single missed control is easy to overlook.

There is also a quiet coupling. MSO_numericupdownNumberOfKeys has Maximum = 6, written as new decimal(new int[] { 6, 0, 0, 0 }), and that 6 only means something because there are six key-number buttons. If a seventh button were ever added, nothing in these lines would tie the two together.

My plan has four parts. First, I add two readonly instance fields holding the tab's shared fonts: one for text at 9.75 points and one for the numeric up-downs at 12 points. Second, I add a private helper that configures a radio button from its name, location, size, tab index, caption, an optional font and an optional CheckedChanged handler. Third, I add a matching helper for numeric up-downs that takes name, location, size, tab index, minimum, maximum, value and an optional ValueChanged handler. Fourth, I put the six key-number buttons into a local array and configure them in a loop. Their location, tab index, caption and name are derived from the button's number, and the NumberOfKeys maximum is taken from the array length.

I choose instance fields over static ones for a reason. The program builds several of these forms: formMain keeps, for example, formAdvancedSetting4, and each is a separate new formAdvancedSettingC(). A static Font would be shared across all of them, and the first form to dispose it would break the rest. One font pair per form keeps each form self-contained while still collapsing the per-control copies. Field initializers run before the constructor body, so both fonts already exist when the constructor reaches InitializeComponentPart5.

The helpers assign properties in the same order the current lines do. For radio buttons that order is AutoSize, then the font if one is given, then Location, Name, Size, TabIndex, TabStop, Text, UseVisualStyleBackColor and finally the handler. For numeric up-downs it is Font, Location, Maximum, Minimum, Name, Size, TabIndex, TextAlign, Value and then the handler. Order matters most for the up-downs. Maximum must be set before Minimum, and Value last, so that the value 10 on MSO_numericupdownOnTime is never clamped by the control's default range during setup. A null handler means nothing is attached. That keeps MSO_numericupdownOnTime, MSO_numericupdownNumberOfRepeats, Series and Output without handlers, exactly as now.

The one visible difference in statements is MSO_numericupdownIntervalTime, which never sets Minimum today. Through the helper it gets Minimum = 0. That equals the NumericUpDown default, so the control's range is still 0 to 4095 and nothing observable changes. I accept this rather than adding a "leave minimum alone" variant to the helper, which would only complicate it.

For the key-number loop I use number = i + 1, location new Point(340 + 40 * number, 19), TabIndex number + 1, Text number.ToString() and Name "MSO_radiobutton" + number. For number 1 that gives (380, 19), tab index 2, text "1" and name "MSO_radiobutton1", matching today's block. For number 6 it gives (580, 19), tab index 7, text "6" and name "MSO_radiobutton6", again matching. The buttons are now configured from 1 upwards instead of 6 downwards. Each one subscribes its own CheckedChanged event, so the order in which they are set up has no effect on behaviour.

Take the NumberOfKeys up-down as a second example. Today it gets Maximum 6, Minimum 1, Value 1 at (160, 27) with size (52, 23) and tab index 0. Afterwards the helper receives minimum 1, maximum keyNumberButtons.Length (an int that converts implicitly to 6m) and value 1 at the same place. The control ends up in the same state. The difference is that the maximum now follows the button count instead of being a separate literal.

The fields MSO_radiobutton1 to MSO_radiobutton6, the other controls and the BeginInit calls are probably declared and made in the other parts of InitializeComponent. This part only configures them, and that stays true. I only build the array from the existing fields and leave their names untouched, so code that reads MSO_radiobutton3 directly still works. The EndInit and ResumeLayout sequence at the bottom stays as it is, and the summary comment saying this part must run last remains accurate.

The font swap covers every 9.75 point and 12 point construction in this method: the right Shift checkbox, MSO_textboxExplanation, MSO_labelNumberOfKeys, MSO_groupboxRepeat, the two Repeat radio buttons, MSO_labelIntervalTime, MSO_labelOnTime and the four up-downs. Controls on this tab that are set up in other parts keep their own fonts for now. Sharing one Font object between a group box and its children changes nothing visible, because each child still holds an explicit font with the same family, size, style and charset.

A test should open the form the way the existing advanced-setting tests do and check several things. Each MSO_radiobuttonN should sit at (340 + 40N, 19) with TabIndex N + 1 and text N. MSO_numericupdownNumberOfKeys should have a maximum of 6 and a minimum of 1. The interval-time up-down should keep minimum 0, maximum 4095 and value 10. The on-time up-down should keep minimum 1 and value 10. The Repeat radio buttons and the labels should report "MS UI Gothic" at 9.75 points, and the up-downs the same face at 12 points.

Behaviour checks also matter. Clicking a key-number button should still reach the key-number handler. Changing the number of keys should still reach its ValueChanged handler. Changing the on time should still trigger nothing. Those checks would catch a helper that attached a handler where none belongs or dropped one where it is needed.

@@ -9,12 +9,22 @@
 public partial class formAdvancedSettingC : Form
 {
     /// <summary>
+    /// Font shared by the text controls of the [Multiple Simultaneous Output] tab.
+    /// </summary>
+    private readonly Font MSO_fontText = new Font("MS UI Gothic", (float)9.75, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+
+    /// <summary>
+    /// Font shared by the numeric up-downs of the [Multiple Simultaneous Output] tab.
+    /// </summary>
+    private readonly Font MSO_fontNumeric = new Font("MS UI Gothic", (float)12, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+
+    /// <summary>
     /// Resumes layout and ends init for every tab, so call it last.
     /// </summary>
     private void InitializeComponentPart5()
     {
         this.MSO_checkboxRightShift.AutoSize = true;
-        this.MSO_checkboxRightShift.Font = new Font("MS UI Gothic", (float)9.75, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+        this.MSO_checkboxRightShift.Font = this.MSO_fontText;
         this.MSO_checkboxRightShift.Location = new Point(130, 70);
         this.MSO_checkboxRightShift.Name = "MSO_checkboxRightShift";
         this.MSO_checkboxRightShift.Size = new Size(53, 17);
@@ -32,77 +42,23 @@
         this.MSO_labelWhichKey.TabIndex = 100;
         this.MSO_labelWhichKey.Text = "Which Key or Click";
         //
-        // MSO_radiobutton6
-        //
-        this.MSO_radiobutton6.AutoSize = true;
-        this.MSO_radiobutton6.Location = new Point(580, 19);
-        this.MSO_radiobutton6.Name = "MSO_radiobutton6";
-        this.MSO_radiobutton6.Size = new Size(32, 17);
-        this.MSO_radiobutton6.TabIndex = 7;
-        this.MSO_radiobutton6.TabStop = true;
-        this.MSO_radiobutton6.Text = "6";
-        this.MSO_radiobutton6.UseVisualStyleBackColor = true;
-        this.MSO_radiobutton6.CheckedChanged += new EventHandler(this.MSO_radiobuttonKeyNumber_CheckedChanged);
-        //
-        // MSO_radiobutton5
-        //
-        this.MSO_radiobutton5.AutoSize = true;
-        this.MSO_radiobutton5.Location = new Point(540, 19);
-        this.MSO_radiobutton5.Name = "MSO_radiobutton5";
-        this.MSO_radiobutton5.Size = new Size(32, 17);
-        this.MSO_radiobutton5.TabIndex = 6;
-        this.MSO_radiobutton5.TabStop = true;
-        this.MSO_radiobutton5.Text = "5";
-        this.MSO_radiobutton5.UseVisualStyleBackColor = true;
-        this.MSO_radiobutton5.CheckedChanged += new EventHandler(this.MSO_radiobuttonKeyNumber_CheckedChanged);
-        //
-        // MSO_radiobutton4
-        //
-        this.MSO_radiobutton4.AutoSize = true;
-        this.MSO_radiobutton4.Location = new Point(500, 19);
-        this.MSO_radiobutton4.Name = "MSO_radiobutton4";
-        this.MSO_radiobutton4.Size = new Size(32, 17);
-        this.MSO_radiobutton4.TabIndex = 5;
-        this.MSO_radiobutton4.TabStop = true;
-        this.MSO_radiobutton4.Text = "4";
-        this.MSO_radiobutton4.UseVisualStyleBackColor = true;
-        this.MSO_radiobutton4.CheckedChanged += new EventHandler(this.MSO_radiobuttonKeyNumber_CheckedChanged);
-        //
-        // MSO_radiobutton3
-        //
-        this.MSO_radiobutton3.AutoSize = true;
-        this.MSO_radiobutton3.Location = new Point(460, 19);
-        this.MSO_radiobutton3.Name = "MSO_radiobutton3";
-        this.MSO_radiobutton3.Size = new Size(32, 17);
-        this.MSO_radiobutton3.TabIndex = 4;
-        this.MSO_radiobutton3.TabStop = true;
-        this.MSO_radiobutton3.Text = "3";
-        this.MSO_radiobutton3.UseVisualStyleBackColor = true;
-        this.MSO_radiobutton3.CheckedChanged += new EventHandler(this.MSO_radiobuttonKeyNumber_CheckedChanged);
-        //
-        // MSO_radiobutton2
-        //
-        this.MSO_radiobutton2.AutoSize = true;
-        this.MSO_radiobutton2.Location = new Point(420, 19);
-        this.MSO_radiobutton2.Name = "MSO_radiobutton2";
-        this.MSO_radiobutton2.Size = new Size(32, 17);
-        this.MSO_radiobutton2.TabIndex = 3;
-        this.MSO_radiobutton2.TabStop = true;
-        this.MSO_radiobutton2.Text = "2";
-        this.MSO_radiobutton2.UseVisualStyleBackColor = true;
-        this.MSO_radiobutton2.CheckedChanged += new EventHandler(this.MSO_radiobuttonKeyNumber_CheckedChanged);
-        //
-        // MSO_radiobutton1
-        //
-        this.MSO_radiobutton1.AutoSize = true;
-        this.MSO_radiobutton1.Location = new Point(380, 19);
-        this.MSO_radiobutton1.Name = "MSO_radiobutton1";
-        this.MSO_radiobutton1.Size = new Size(32, 17);
-        this.MSO_radiobutton1.TabIndex = 2;
-        this.MSO_radiobutton1.TabStop = true;
-        this.MSO_radiobutton1.Text = "1";
-        this.MSO_radiobutton1.UseVisualStyleBackColor = true;
-        this.MSO_radiobutton1.CheckedChanged += new EventHandler(this.MSO_radiobuttonKeyNumber_CheckedChanged);
+        // MSO_radiobutton1 - MSO_radiobutton6
+        // Button N sits 40 pixels right of button N-1, starting at x = 380.
+        //
+        RadioButton[] keyNumberButtons = new RadioButton[]
+        {
+            this.MSO_radiobutton1,
+            this.MSO_radiobutton2,
+            this.MSO_radiobutton3,
+            this.MSO_radiobutton4,
+            this.MSO_radiobutton5,
+            this.MSO_radiobutton6,
+        };
+        for (int i = 0; i < keyNumberButtons.Length; i++)
+        {
+            int number = i + 1;
+            this.MSO_SetUpRadioButton(keyNumberButtons[i], "MSO_radiobutton" + number, new Point(340 + 40 * number, 19), new Size(32, 17), number + 1, number.ToString(), null, new EventHandler(this.MSO_radiobuttonKeyNumber_CheckedChanged));
+        }
         //
         // MSO_groupboxContentsOfSelectedKey
         //
@@ -117,7 +73,7 @@
         //
         // MSO_textboxExplanation
         //
-        this.MSO_textboxExplanation.Font = new Font("MS UI Gothic", (float)9.75, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+        this.MSO_textboxExplanation.Font = this.MSO_fontText;
         this.MSO_textboxExplanation.Location = new Point(11, 107);
         this.MSO_textboxExplanation.Multiline = true;
         this.MSO_textboxExplanation.Name = "MSO_textboxExplanation";
@@ -138,7 +94,7 @@
         //
         // MSO_labelNumberOfKeys
         //
-        this.MSO_labelNumberOfKeys.Font = new Font("MS UI Gothic", (float)9.75, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+        this.MSO_labelNumberOfKeys.Font = this.MSO_fontText;
         this.MSO_labelNumberOfKeys.Location = new Point(7, 25);
         this.MSO_labelNumberOfKeys.Name = "MSO_labelNumberOfKeys";
         this.MSO_labelNumberOfKeys.Size = new Size(144, 26);
@@ -148,16 +104,8 @@
         //
         // MSO_numericupdownNumberOfKeys
         //
-        this.MSO_numericupdownNumberOfKeys.Font = new Font("MS UI Gothic", (float)12, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-        this.MSO_numericupdownNumberOfKeys.Location = new Point(160, 27);
-        this.MSO_numericupdownNumberOfKeys.Maximum = new decimal(new int[] { 6, 0, 0, 0 });
-        this.MSO_numericupdownNumberOfKeys.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
-        this.MSO_numericupdownNumberOfKeys.Name = "MSO_numericupdownNumberOfKeys";
-        this.MSO_numericupdownNumberOfKeys.Size = new Size(52, 23);
-        this.MSO_numericupdownNumberOfKeys.TabIndex = 0;
-        this.MSO_numericupdownNumberOfKeys.TextAlign = HorizontalAlignment.Right;
-        this.MSO_numericupdownNumberOfKeys.Value = new decimal(new int[] { 1, 0, 0, 0 });
-        this.MSO_numericupdownNumberOfKeys.ValueChanged += new EventHandler(this.MSO_numericupdownNumberOfKeys_ValueChanged);
+        // The highest number of keys is the number of key-number buttons.
+        this.MSO_SetUpNumericUpDown(this.MSO_numericupdownNumberOfKeys, "MSO_numericupdownNumberOfKeys", new Point(160, 27), new Size(52, 23), 0, 1, keyNumberButtons.Length, 1, new EventHandler(this.MSO_numericupdownNumberOfKeys_ValueChanged));
         //
         // MSO_groupboxRepeat
         //
@@ -165,7 +113,7 @@
         this.MSO_groupboxRepeat.Controls.Add(this.MSO_radiobuttonUntilRelease);
         this.MSO_groupboxRepeat.Controls.Add(this.MSO_numericupdownNumberOfRepeats);
         this.MSO_groupboxRepeat.Controls.Add(this.MSO_radiobuttonSetNumber);
-        this.MSO_groupboxRepeat.Font = new Font("MS UI Gothic", (float)9.75, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+        this.MSO_groupboxRepeat.Font = this.MSO_fontText;
         this.MSO_groupboxRepeat.Location = new Point(425, 53);
         this.MSO_groupboxRepeat.Name = "MSO_groupboxRepeat";
         this.MSO_groupboxRepeat.Size = new Size(208, 143);
@@ -186,68 +134,28 @@
         //
         // MSO_radiobuttonSeries
         //
-        this.MSO_radiobuttonSeries.AutoSize = true;
-        this.MSO_radiobuttonSeries.Location = new Point(79, 19);
-        this.MSO_radiobuttonSeries.Name = "MSO_radiobuttonSeries";
-        this.MSO_radiobuttonSeries.Size = new Size(61, 17);
-        this.MSO_radiobuttonSeries.TabIndex = 1;
-        this.MSO_radiobuttonSeries.TabStop = true;
-        this.MSO_radiobuttonSeries.Text = "Series";
-        this.MSO_radiobuttonSeries.UseVisualStyleBackColor = true;
+        this.MSO_SetUpRadioButton(this.MSO_radiobuttonSeries, "MSO_radiobuttonSeries", new Point(79, 19), new Size(61, 17), 1, "Series", null, null);
         //
         // MSO_radiobuttonOutput
         //
-        this.MSO_radiobuttonOutput.AutoSize = true;
-        this.MSO_radiobuttonOutput.Location = new Point(11, 19);
-        this.MSO_radiobuttonOutput.Name = "MSO_radiobuttonOutput";
-        this.MSO_radiobuttonOutput.Size = new Size(64, 17);
-        this.MSO_radiobuttonOutput.TabIndex = 0;
-        this.MSO_radiobuttonOutput.TabStop = true;
-        this.MSO_radiobuttonOutput.Text = "Output";
-        this.MSO_radiobuttonOutput.UseVisualStyleBackColor = true;
+        this.MSO_SetUpRadioButton(this.MSO_radiobuttonOutput, "MSO_radiobuttonOutput", new Point(11, 19), new Size(64, 17), 0, "Output", null, null);
         //
         // MSO_radiobuttonUntilRelease
         //
-        this.MSO_radiobuttonUntilRelease.AutoSize = true;
-        this.MSO_radiobuttonUntilRelease.Font = new Font("MS UI Gothic", (float)9.75, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-        this.MSO_radiobuttonUntilRelease.Location = new Point(6, 19);
-        this.MSO_radiobuttonUntilRelease.Name = "MSO_radiobuttonUntilRelease";
-        this.MSO_radiobuttonUntilRelease.Size = new Size(148, 17);
-        this.MSO_radiobuttonUntilRelease.TabIndex = 0;
-        this.MSO_radiobuttonUntilRelease.TabStop = true;
-        this.MSO_radiobuttonUntilRelease.Text = "Until Release of Pedal";
-        this.MSO_radiobuttonUntilRelease.UseVisualStyleBackColor = true;
-        this.MSO_radiobuttonUntilRelease.CheckedChanged += new EventHandler(this.MSO_radiobuttonRepeat_CheckedChanged);
+        this.MSO_SetUpRadioButton(this.MSO_radiobuttonUntilRelease, "MSO_radiobuttonUntilRelease", new Point(6, 19), new Size(148, 17), 0, "Until Release of Pedal", this.MSO_fontText, new EventHandler(this.MSO_radiobuttonRepeat_CheckedChanged));
         //
         // MSO_numericupdownNumberOfRepeats
         //
-        this.MSO_numericupdownNumberOfRepeats.Font = new Font("MS UI Gothic", (float)12, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-        this.MSO_numericupdownNumberOfRepeats.Location = new Point(29, 63);
-        this.MSO_numericupdownNumberOfRepeats.Maximum = new decimal(new int[] { 65535, 0, 0, 0 });
-        this.MSO_numericupdownNumberOfRepeats.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
-        this.MSO_numericupdownNumberOfRepeats.Name = "MSO_numericupdownNumberOfRepeats";
-        this.MSO_numericupdownNumberOfRepeats.Size = new Size(129, 23);
-        this.MSO_numericupdownNumberOfRepeats.TabIndex = 2;
-        this.MSO_numericupdownNumberOfRepeats.TextAlign = HorizontalAlignment.Right;
-        this.MSO_numericupdownNumberOfRepeats.Value = new decimal(new int[] { 1, 0, 0, 0 });
+        this.MSO_SetUpNumericUpDown(this.MSO_numericupdownNumberOfRepeats, "MSO_numericupdownNumberOfRepeats", new Point(29, 63), new Size(129, 23), 2, 1, 65535, 1, null);
         //
         // MSO_radiobuttonSetNumber
         //
-        this.MSO_radiobuttonSetNumber.AutoSize = true;
-        this.MSO_radiobuttonSetNumber.Font = new Font("MS UI Gothic", (float)9.75, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-        this.MSO_radiobuttonSetNumber.Location = new Point(6, 42);
-        this.MSO_radiobuttonSetNumber.Name = "MSO_radiobuttonSetNumber";
-        this.MSO_radiobuttonSetNumber.Size = new Size(156, 17);
-        this.MSO_radiobuttonSetNumber.TabIndex = 1;
-        this.MSO_radiobuttonSetNumber.TabStop = true;
-        this.MSO_radiobuttonSetNumber.Text = "Set Number of Repeats";
-        this.MSO_radiobuttonSetNumber.UseVisualStyleBackColor = true;
-        this.MSO_radiobuttonSetNumber.CheckedChanged += new EventHandler(this.MSO_radiobuttonRepeat_CheckedChanged);
+        this.MSO_SetUpRadioButton(this.MSO_radiobuttonSetNumber, "MSO_radiobuttonSetNumber", new Point(6, 42), new Size(156, 17), 1, "Set Number of Repeats", this.MSO_fontText, new EventHandler(this.MSO_radiobuttonRepeat_CheckedChanged));
         //
         // MSO_labelIntervalTime
         //
         this.MSO_labelIntervalTime.AutoSize = true;
-        this.MSO_labelIntervalTime.Font = new Font("MS UI Gothic", (float)9.75, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+        this.MSO_labelIntervalTime.Font = this.MSO_fontText;
         this.MSO_labelIntervalTime.Location = new Point(511, 8);
         this.MSO_labelIntervalTime.Name = "MSO_labelIntervalTime";
         this.MSO_labelIntervalTime.Size = new Size(81, 13);
@@ -257,7 +165,7 @@
         // MSO_labelOnTime
         //
         this.MSO_labelOnTime.AutoSize = true;
-        this.MSO_labelOnTime.Font = new Font("MS UI Gothic", (float)9.75, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+        this.MSO_labelOnTime.Font = this.MSO_fontText;
         this.MSO_labelOnTime.Location = new Point(425, 8);
         this.MSO_labelOnTime.Name = "MSO_labelOnTime";
         this.MSO_labelOnTime.Size = new Size(55, 13);
@@ -266,27 +174,12 @@
         //
         // MSO_numericupdownIntervalTime
         //
-        this.MSO_numericupdownIntervalTime.Font = new Font("MS UI Gothic", (float)12, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-        this.MSO_numericupdownIntervalTime.Location = new Point(511, 24);
-        this.MSO_numericupdownIntervalTime.Maximum = new decimal(new int[] { 4095, 0, 0, 0 });
-        this.MSO_numericupdownIntervalTime.Name = "MSO_numericupdownIntervalTime";
-        this.MSO_numericupdownIntervalTime.Size = new Size(70, 23);
-        this.MSO_numericupdownIntervalTime.TabIndex = 5;
-        this.MSO_numericupdownIntervalTime.TextAlign = HorizontalAlignment.Right;
-        this.MSO_numericupdownIntervalTime.Value = new decimal(new int[] { 10, 0, 0, 0 });
-        this.MSO_numericupdownIntervalTime.ValueChanged += new EventHandler(this.MSO_numericupdownIntervalTime_ValueChanged);
+        // An interval of 0 is allowed; 0 is also the NumericUpDown default minimum.
+        this.MSO_SetUpNumericUpDown(this.MSO_numericupdownIntervalTime, "MSO_numericupdownIntervalTime", new Point(511, 24), new Size(70, 23), 5, 0, 4095, 10, new EventHandler(this.MSO_numericupdownIntervalTime_ValueChanged));
         //
         // MSO_numericupdownOnTime
         //
-        this.MSO_numericupdownOnTime.Font = new Font("MS UI Gothic", (float)12, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-        this.MSO_numericupdownOnTime.Location = new Point(425, 24);
-        this.MSO_numericupdownOnTime.Maximum = new decimal(new int[] { 4095, 0, 0, 0 });
-        this.MSO_numericupdownOnTime.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
-        this.MSO_numericupdownOnTime.Name = "MSO_numericupdownOnTime";
-        this.MSO_numericupdownOnTime.Size = new Size(70, 23);
-        this.MSO_numericupdownOnTime.TabIndex = 4;
-        this.MSO_numericupdownOnTime.TextAlign = HorizontalAlignment.Right;
-        this.MSO_numericupdownOnTime.Value = new decimal(new int[] { 10, 0, 0, 0 });
+        this.MSO_SetUpNumericUpDown(this.MSO_numericupdownOnTime, "MSO_numericupdownOnTime", new Point(425, 24), new Size(70, 23), 4, 1, 4095, 10, null);
         //
         // formAdvancedSettingC
         //
@@ -373,4 +266,51 @@
         ((ISupportInitialize)(this.MSO_numericupdownOnTime)).EndInit();
         this.ResumeLayout(false);
     }
+
+    /// <summary>
+    /// Sets up a radio button of the [Multiple Simultaneous Output] tab.
+    /// </summary>
+    /// <param name="font">Font to set, or null to keep the inherited font.</param>
+    /// <param name="checkedChanged">Handler to attach, or null for none.</param>
+    private void MSO_SetUpRadioButton(RadioButton radiobutton, string name, Point location, Size size, int tabIndex, string text, Font font, EventHandler checkedChanged)
+    {
+        radiobutton.AutoSize = true;
+        if (font != null)
+        {
+            radiobutton.Font = font;
+        }
+        radiobutton.Location = location;
+        radiobutton.Name = name;
+        radiobutton.Size = size;
+        radiobutton.TabIndex = tabIndex;
+        radiobutton.TabStop = true;
+        radiobutton.Text = text;
+        radiobutton.UseVisualStyleBackColor = true;
+        if (checkedChanged != null)
+        {
+            radiobutton.CheckedChanged += checkedChanged;
+        }
+    }
+
+    /// <summary>
+    /// Sets up a right-aligned numeric up-down of the [Multiple Simultaneous Output] tab.
+    /// Maximum is set before Minimum and Value last, so the value is never clamped during setup.
+    /// </summary>
+    /// <param name="valueChanged">Handler to attach, or null for none.</param>
+    private void MSO_SetUpNumericUpDown(NumericUpDown numericupdown, string name, Point location, Size size, int tabIndex, decimal minimum, decimal maximum, decimal value, EventHandler valueChanged)
+    {
+        numericupdown.Font = this.MSO_fontNumeric;
+        numericupdown.Location = location;
+        numericupdown.Maximum = maximum;
+        numericupdown.Minimum = minimum;
+        numericupdown.Name = name;
+        numericupdown.Size = size;
+        numericupdown.TabIndex = tabIndex;
+        numericupdown.TextAlign = HorizontalAlignment.Right;
+        numericupdown.Value = value;
+        if (valueChanged != null)
+        {
+            numericupdown.ValueChanged += valueChanged;
+        }
+    }
 }
